The contract for the node element interface speaks almost only about null. Nothing says that an assigned IsForward, NodeClass or display name is kept, that Clone yields a separate node element with those same values, or that cloning and converting to a descriptor leave the source alone. Code that works through the interface has to take this on trust, and a faulty implementation passes unnoticed. State these guarantees in the contract, so that contract checking catches violations. Null display names must stay assignable, and what text stands in for a null or empty one stays the implementation's choice.

The interface _UANodeElement names this class in its ContractClass attribute, so whatever is written here is what every implementation is held to. At present that is mostly about null: Clone and ToUANodeDescriptor each declare one non-null result and then return a default. IsForward and NodeClass are plain abstract properties with no condition at all, and the DisplayName setter has an empty body. The header comment says as much, calling the value-typed members ones that need no condition.

I don't agree with that last claim. A bool or a node class cannot be null, but it can still be lost, inverted or overwritten by an assignment to something else. The cause of the gap is that the contract only asks whether a reference exists, never what state an element is in after a call. For an interface with mutable properties and a copying method, state is the more interesting half.

Take an element whose IsForward is false, and an implementation whose setter forgets to store the value. Assigning true and reading back gives false, and under the present lines no condition is broken, because there is none. With a postcondition that IsForward equals the assigned value, the same assignment ends with false compared against true, and contract checking reports it at the setter rather than somewhere later in a browse result.

IsForward and NodeClass therefore have to stop being abstract, since an abstract accessor has no body to hold a condition. I give each a setter with its postconditions and a getter that returns the default, the shape the other properties already have. Each setter also promises that the other of the two is unchanged. The direction of a reference and the class of a node are separate facts, so I see no honest implementation where setting one should move the other.

DisplayName needs more care. The comment above its setter says that null may be assigned while the getter still promises a non-null string, so the implementation supplies some text in that case. An unconditional promise to read back the assigned value would contradict this: assigning null would require the getter to return null, which its own condition forbids. The read-back promise must hold only when there is real text to keep.

I draw that line at null or empty instead of null alone. An implementation that substitutes text for null may well treat an empty string the same way, and nothing here says which is right, so I leave both open. Assigning "Boiler" has to read back as "Boiler"; assigning null or "" satisfies the condition whatever text comes back, and the getter's non-null promise still applies. The setter gains no precondition, so every value accepted today is still accepted. It does promise that direction and node class are unaffected.

Clone declares only that its object result is non-null. As written, an implementation could return a string, or the very element it was called on, and satisfy the contract. Returning the same instance is the dangerous one, because the element has setters: a caller who changes the supposed copy changes the source as well. So the result should be a _UANodeElement, should not be the same reference as the source, and should carry the source's direction, node class and display name.

I compare the clone with the values held on entry rather than those held on exit. If an implementation reset the source to false and gave the clone false too, an exit-time comparison would see two matching values and pass. With the entry value of true, the clone's false is a violation. Separate conditions say that the source still holds its entry values, so damage to the source is caught even if the clone is right. The conditions stand in order: non-null, then type, then the ones that cast.

ToUANodeDescriptor gets the same protection for the source. It is a conversion, and a caller has every reason to expect that it only reads. I don't state anything about the contents of the descriptor, because how UANodeDescriptor exposes its parts is not something I want this contract to assume. The documentation comment on the method should mention the new promise beside the existing non-null one.

I considered extending read-back and copying to the node identifiers, names and paths too. ReferenceTypeId, for example, is a UANodeId, and a condition on it would rest either on reference identity, which is too strong if an implementation stores a copy, or on whatever equality that type defines, which would still have to be checked. The bool, the node class and the string have plain comparisons. I record that reason in the header so the limit reads as a choice. DisplayString remains abstract, since it has no setter and nothing here fixes its content.

The calls are Contract.Ensures and Contract.OldValue from System.Diagnostics.Contracts, which the file already imports. Contract.Ensures is conditional on the full-contracts symbol, so a build without it carries no new checks and behaves as before. In a build that does enforce contracts, an implementation that breaks one of these promises will now fail where it used to pass. That is the purpose, but it means the existing implementations, probably few, should be checked against the new conditions. The header also needs rewording, because it says that IsForward and NodeClass stay abstract.

Tests should run with contract checking enabled. A well-behaved element should pass for both directions, for a changed node class, and for display names of "Boiler", "" and null. Small deliberately wrong implementations should each trip a condition: one that ignores the IsForward setter, one whose Clone returns itself, one whose Clone drops the display name, and one whose conversion alters the node class. The null display name case matters most, since it guards against tightening the setter by accident.

@@ -1,9 +1,13 @@
 /*
  * Declares the conditions of the node element interface through a ContractClassFor pairing.
  * Reference-typed setters reject null values, and the getters, Clone and ToUANodeDescriptor
- * promise non-null results. Members that are value-typed or need no condition, such as IsForward
- * and NodeClass, stay abstract. The default returns only make the bodies compile. An explicit
- * GetType member routes the interface call to the runtime type.
+ * promise non-null results. IsForward, NodeClass and DisplayName also promise that an assigned
+ * value can be read back; for DisplayName this holds only for non-empty text. Clone promises a
+ * separate node element with the same three values, and neither Clone nor ToUANodeDescriptor may
+ * alter them on the source. Node IDs, names and paths are left out of these conditions, so that
+ * the contract does not rest on how equality is defined for them. DisplayString needs no condition
+ * and stays abstract. The default returns only make the bodies compile. An explicit GetType member
+ * routes the interface call to the runtime type.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,9 +24,25 @@
     {
         #region Explicit interface implementation for _UANodeElement
 
+        /// <summary>
+        /// A clone is a node element of its own, never the source object itself. It carries the
+        /// direction, node class and display name that the source had when the call was made, and
+        /// the source keeps them too.
+        /// </summary>
         public object Clone()
         {
             ContractUtils.EnsuresNotNullResult<object>();
+            Contract.Ensures(Contract.Result<object>() is _UANodeElement);
+            Contract.Ensures(!ReferenceEquals(Contract.Result<object>(), this));
+            Contract.Ensures(
+                ((_UANodeElement)Contract.Result<object>()).IsForward == Contract.OldValue(IsForward));
+            Contract.Ensures(
+                ((_UANodeElement)Contract.Result<object>()).NodeClass == Contract.OldValue(NodeClass));
+            Contract.Ensures(
+                ((_UANodeElement)Contract.Result<object>()).DisplayName == Contract.OldValue(DisplayName));
+            Contract.Ensures(IsForward == Contract.OldValue(IsForward));
+            Contract.Ensures(NodeClass == Contract.OldValue(NodeClass));
+            Contract.Ensures(DisplayName == Contract.OldValue(DisplayName));
             return default(object);
         }
 
@@ -58,14 +78,34 @@
             set { ContractUtils.RequiresNotNull(value, nameof(value)); }
         }
 
-        public abstract bool IsForward { set; get; }
+        /// <summary>
+        /// An assigned direction is kept as given, and assigning it does not affect the node class.
+        /// </summary>
+        public bool IsForward
+        {
+            set
+            {
+                Contract.Ensures(IsForward == value);
+                Contract.Ensures(NodeClass == Contract.OldValue(NodeClass));
+            }
+            get
+            {
+                return default(bool);
+            }
+        }
 
         public string DisplayName
         {
             // The setter has no requirement, so a null display name may be assigned, yet the
             // getter still promises a non-null string, so an implementation has to produce text in
-            // that case.
-            set { }
+            // that case. Non-empty text has to be kept as given. What is read back after assigning
+            // null or an empty string is left to the implementation.
+            set
+            {
+                Contract.Ensures(string.IsNullOrEmpty(value) || (DisplayName == value));
+                Contract.Ensures(IsForward == Contract.OldValue(IsForward));
+                Contract.Ensures(NodeClass == Contract.OldValue(NodeClass));
+            }
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
@@ -73,7 +113,21 @@
             }
         }
 
-        public abstract UANodeClass NodeClass { set; get; }
+        /// <summary>
+        /// An assigned node class is kept as given, and assigning it does not affect the direction.
+        /// </summary>
+        public UANodeClass NodeClass
+        {
+            set
+            {
+                Contract.Ensures(NodeClass == value);
+                Contract.Ensures(IsForward == Contract.OldValue(IsForward));
+            }
+            get
+            {
+                return default(UANodeClass);
+            }
+        }
 
         public UANodeId ReferenceTypeId
         {
@@ -97,11 +151,15 @@
 
         /// <summary>
         /// Conversion to a descriptor is promised non-null, so callers need no null check on the
-        /// result.
+        /// result. The conversion leaves the direction, node class and display name of the element
+        /// as they were.
         /// </summary>
         public UANodeDescriptor ToUANodeDescriptor()
         {
             ContractUtils.EnsuresNotNullResult<UANodeDescriptor>();
+            Contract.Ensures(IsForward == Contract.OldValue(IsForward));
+            Contract.Ensures(NodeClass == Contract.OldValue(NodeClass));
+            Contract.Ensures(DisplayName == Contract.OldValue(DisplayName));
             return default(UANodeDescriptor);
         }
 
